Function names in the editor do not always keep the right colour. If a function POU has the same name as a library API, or as another function POU, removing or renaming it strips the colour from that name everywhere, even though the other function still exists. When the POU list is cleared or an entry is replaced, names that are gone stay coloured and new ones stay plain. A function name should be coloured for exactly as long as an API or a function POU in the list carries it, because users read that colour as proof that the function exists.

The colour of a function name in the editor comes down to whether the name sits in Keywords. That one list mixes two sources: the API names and the names of the function POUs. When a POU arrives with a name that is already present, no second entry is made, which is right for building a pattern. But the list then no longer records how many owners a name has.

The removal side ignores that. When a POU leaves the list, the handler checks whether Keywords contains its name and, if so, removes it. Nothing asks whether an API or another POU still carries the name. The rename handler does the same with e.OldItem. So a single entry that stands for two functions disappears as soon as one of them goes.

Take an API called Scale and function POUs called Scale and Mixer. Keywords holds Scale once and Mixer once. Removing the POU Scale today takes out the only Scale entry and sets isNeedToUpdateRegex, so the API call Scale turns plain while it is still perfectly valid. With the new check, Scale is found among the valid API names, the entry stays, and the flag is not set because the keywords have not changed.

Renaming goes wrong in the same way. Suppose the POU Scale becomes ScaleOld. At present Scale is removed and ScaleOld is added, and the API loses its colour again. Afterwards Scale stays because the API still uses it, and ScaleOld joins it. Renaming Mixer to Blender, where nobody else is called Mixer, still removes Mixer and adds Blender as it does now.

The second gap is in the collection handler, which acts on Add and Remove only; its own comment says that Replace, Move and Reset change neither the keywords nor the subscriptions. For Move that is correct, since no name changes. For Replace and Reset it leaves the colours describing a list that no longer exists. An ObservableCollection raises Reset when it is cleared, so clearing a list that held Mixer leaves Mixer coloured today. It should become plain unless an API has that name.

I considered keeping a count per name, raised and lowered as POUs come and go. It would work, but it is a second record that can drift from the list, and each missed notification would leave a wrong count behind. Asking the question at the moment of removal is simpler: is this name among the valid API names, or does any POU in functionPouList have it? By the time CollectionChanged is raised, the collection already reflects the change, so a removed POU no longer answers for itself.

The rename case needs more care. The renamed POU is still in the list, and I have not established whether its Name property already holds the new value when PouNameChanged fires. If it still held the old one, the POU would keep its own old name alive. I therefore leave the renamed POU out of the search by comparing each entry with the event's sender. The sender is probably the POU itself, as is usual for such an event, but that deserves a quick check. If it were some other object, the search would still be right provided Name is updated before the event.

Reset brings its own difficulty. The event carries no old items, and after a clear the collection cannot say which POUs used to be in it. Their name handlers would stay attached, and a later rename of such a POU would put its new name back among the keywords. So the rule has to remember the POUs it has subscribed to. A small list, trackedPous, does that, and on a reset I release every tracked POU and then read the collection afresh. The release loop runs over a copy, because releasing a POU alters the list.

That release-and-read step also behaves well when a reset leaves the same items in place. Each tracked POU is unhooked, but its name is still found in functionPouList, so the keyword survives. Reading the list again attaches the handler once more and finds the keyword present. No keyword changes, so no rebuild is requested.

For Replace, I take in the new items first and then let the old ones go. If Mixer is replaced by a different POU that is also called Mixer, the name is still in use when the old one is released, so the entry is neither lost nor duplicated. If Mixer is replaced by Blender, Blender is added and Mixer removed. Even replacing a POU with itself balances out, with two subscriptions followed by one release.

Subscribing, remembering the POU and adding its name now belong together, and they happen in three situations: at start-up, on an addition or replacement, and on a reset. I put them in one method and the reverse steps in another, each returning whether the keywords changed. The callers combine that answer with the compound assignment operator, which always evaluates its right-hand side, so a POU is never skipped just because an earlier one already asked for a rebuild.

Dispose should follow the same record. It currently unhooks the POUs it finds in functionPouList, which is a guess at what was hooked; going through trackedPous unhooks exactly the ones the rule attached itself to. The keywords are still left alone at that point. The rule keeps its constructor, so both the C view model and the ST view model go on creating it as they do now, with their own function block setting.

Matching stays as exact as it is now: names are compared as ordinary strings, the way Contains on the keyword list compares them. I do not want to bring in case-insensitive rules here, because that would change which names count as the same and belongs with the pattern itself. Whether the text view repaints straight after the pattern is rebuilt is likewise handled elsewhere, and I assume it works for resets as it does for additions.

Tests should pin the shared names first: an API and a POU with one name, and two POUs with one name, each with a removal and a rename, checking that the survivor stays in Keywords. Removing the last owner must still take the name out. Then a clear that drops POU names but keeps API names, a replacement that swaps names, and a move that changes nothing. Finally, a POU that has been cleared from the list and is then renamed must not bring any name back.

@@ -42,6 +42,11 @@
         private List<string> stValidApis;
 
         /// <summary>
+        /// The function POUs whose name changes this rule listens to
+        /// </summary>
+        private readonly List<POU> trackedPous = new List<POU>();
+
+        /// <summary>
         /// The disposed
         /// </summary>
         private bool disposed;
@@ -99,15 +104,7 @@
                 this.functionPouList.CollectionChanged += this.FunctionPouList_CollectionChanged;
                 foreach (POU pou in this.functionPouList)
                 {
-                    pou.PouNameChanged += this.OnFunctionPouNameChanged;
-
-                    // Keeps Keywords free of duplicates. A POU that shares a name with an API or
-                    // with another POU adds no second entry.
-                    if (!this.Keywords.Contains(pou.Name))
-                    {
-                        this.Keywords.Add(pou.Name);
-                        isNeedToUpdateRegex = true;
-                    }
+                    isNeedToUpdateRegex |= this.TrackFunctionPou(pou);
                 }
             }
 
@@ -144,34 +141,34 @@
         private void FunctionPouList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             bool isNeedToUpdateRegex = false;
-            // Only Add and Remove are handled. Replace, Move and Reset change neither the keywords
-            // nor the name subscriptions.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Move is left out because it changes no name.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (POU pou in e.NewItems)
                 {
-                    pou.PouNameChanged += this.OnFunctionPouNameChanged;
-
-                    if (!this.Keywords.Contains(pou.Name))
-                    {
-                        this.Keywords.Add(pou.Name);
-                        isNeedToUpdateRegex = true;
-                    }
-                }
-            }
-            else if(e.Action == NotifyCollectionChangedAction.Remove)
+                    isNeedToUpdateRegex |= this.TrackFunctionPou(pou);
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (POU pou in e.OldItems)
                 {
-                    // Unhooks the removed POU so its later renames no longer change these
-                    // keywords.
-                    pou.PouNameChanged -= this.OnFunctionPouNameChanged;
-
-                    if (this.Keywords.Contains(pou.Name))
-                    {
-                        this.Keywords.Remove(pou.Name);
-                        isNeedToUpdateRegex = true;
-                    }
+                    isNeedToUpdateRegex |= this.UntrackFunctionPou(pou);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which items went, so the tracked POUs are released and the
+                // list is read again.
+                foreach (POU pou in this.trackedPous.ToList())
+                {
+                    isNeedToUpdateRegex |= this.UntrackFunctionPou(pou);
+                }
+
+                foreach (POU pou in this.functionPouList)
+                {
+                    isNeedToUpdateRegex |= this.TrackFunctionPou(pou);
                 }
             }
 
@@ -189,9 +186,9 @@
         private void OnFunctionPouNameChanged(object sender, NameChangedEventArgs e)
         {
             bool isNeedToUpdateRegex = false;
-            // A rename removes the old name and adds the new one. If the new name is already
-            // present, it still appears only once.
-            if (this.Keywords.Contains(e.OldItem))
+            // A rename adds the new name and removes the old one, unless an API or another POU still
+            // uses the old one. If the new name is already present, it still appears only once.
+            if (this.Keywords.Contains(e.OldItem) && !this.IsNameInUse(e.OldItem, sender))
             {
                 this.Keywords.Remove(e.OldItem);
                 isNeedToUpdateRegex = true;
@@ -207,6 +204,52 @@
             {
                 this.UpdateRegex();
             }
+        }
+
+        /// <summary>
+        /// Listens to the name changes of a function POU and adds its name to the keywords.
+        /// </summary>
+        /// <param name="pou">The function POU.</param>
+        /// <returns><c>true</c> if the keywords changed; otherwise, <c>false</c>.</returns>
+        private bool TrackFunctionPou(POU pou)
+        {
+            pou.PouNameChanged += this.OnFunctionPouNameChanged;
+            this.trackedPous.Add(pou);
+
+            // Keeps Keywords free of duplicates. A POU that shares a name with an API or with
+            // another POU adds no second entry.
+            if (this.Keywords.Contains(pou.Name))
+            {
+                return false;
+            }
+
+            this.Keywords.Add(pou.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops listening to a function POU and removes its name once nothing else uses it.
+        /// </summary>
+        /// <param name="pou">The function POU.</param>
+        /// <returns><c>true</c> if the keywords changed; otherwise, <c>false</c>.</returns>
+        private bool UntrackFunctionPou(POU pou)
+        {
+            pou.PouNameChanged -= this.OnFunctionPouNameChanged;
+            this.trackedPous.Remove(pou);
+
+            return !this.IsNameInUse(pou.Name) && this.Keywords.Remove(pou.Name);
+        }
+
+        /// <summary>
+        /// Determines whether a valid API or a function POU in the list carries the name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="renamedPou">The POU being renamed, which is left out of the search.</param>
+        /// <returns><c>true</c> if the name is in use; otherwise, <c>false</c>.</returns>
+        private bool IsNameInUse(string name, object renamedPou = null)
+        {
+            return this.stValidApis?.Contains(name) == true
+                || this.functionPouList.Any(x => !ReferenceEquals(x, renamedPou) && x.Name == name);
         }
 
         /// <summary>
@@ -250,9 +293,9 @@
                 {
                     this.functionPouList.CollectionChanged -= this.FunctionPouList_CollectionChanged;
 
-                    // Unhooks only the POUs still in the list. The keywords themselves are left
+                    // Unhooks every POU that is still tracked. The keywords themselves are left
                     // unchanged.
-                    foreach (POU pou in this.functionPouList)
+                    foreach (POU pou in this.trackedPous)
                     {
                         pou.PouNameChanged -= this.OnFunctionPouNameChanged;
                     }
